The trick plaques are supposed to fade out over their one second, but only the "+N" text fades while the plaque image stays fully opaque. The points label also slides by an amount tied to the current frame time, so it jitters and travels different distances at different frame rates.

Score builds the fade by copying GUI.skin.label.normal.textColor, setting its alpha to 1 - timerPlaca and writing it back into the skin. A label's text color only tints text. The first GUI.Label draws the placa texture, so the plaque image ignores that alpha and stays fully visible until PlacaTimer stops drawing it. Only the "+pontos" label fades, which contradicts the comment saying the plaque fades. Writing into the skin also leaves the skinVeloScore asset with whatever alpha the last frame set.

The second label's y position adds timerPlaca*2000*Time.deltaTime. Time.deltaTime is the length of the last frame, not elapsed time. At a steady 60 fps the offset reaches about 33 px by the end. At 30 fps it reaches about 66 px. On an uneven frame rate it jumps back and forth from frame to frame. timerPlaca already measures elapsed time from 0 to 1, so the offset should scale only with it.

I'll drive the fade through GUI.color, which tints both textures and text. That way the plaque and its "+N" fade together, and the skin's text color is no longer touched. I take the current GUI.color, scale its alpha by 1 - timerPlaca, draw both labels, and then put the previous color back. Restoring it matters because OnGUI calls PontosGUI right after PlacaTimer, and the running total must not inherit the fade. Changing textColor alpha on the plaque label instead would still leave the image opaque, which is why I don't take that route. For the slide I use timerPlaca*Screen.height/20, which is resolution-relative like the rest of the layout. On a 720-pixel-high screen it gives 36 px at the end, close to what the old line gave at 60 fps, but now it is the same at every frame rate.

Example: at timerPlaca = 0.5 on a 720-pixel screen running at 30 fps, the current code draws the plaque image at full opacity and offsets the label by 0.5*2000*0.0333 ≈ 33 px. With the change, both are drawn at half alpha and the label sits 18 px down, whatever the frame rate. Score is only called while timerPlaca < 1, so the alpha never goes negative. A test should check that GUI.color is unchanged after Score returns and that the label offset does not depend on deltaTime.

@@ -79,14 +79,17 @@
 		
 		GUI.skin.label.fontSize = (int)(Screen.height/12.5f);
 		
-		Color vermelhaAux = GUI.skin.label.normal.textColor;
-		// The plaque fades as timerPlaca runs from 0 to 1.
-		vermelhaAux.a = 1 - timerPlaca;
-		GUI.skin.label.normal.textColor = vermelhaAux;
+		// The plaque and its points fade together as timerPlaca runs from 0 to 1. GUI.color tints
+		// textures as well as text; it is restored afterwards so later GUI calls are unaffected.
+		Color corAnterior = GUI.color;
+		Color corPlaca = corAnterior;
+		corPlaca.a = corAnterior.a * (1 - timerPlaca);
+		GUI.color = corPlaca;
 		GUI.Label (new Rect(screenPosition.x,screenPosition.y - Screen.height/10,Screen.width/6,Screen.width/6),placa);
-		// The points label slides down as timerPlaca grows; the offset depends on the current
-		// frame's deltaTime.
-		GUI.Label(new Rect(Screen.width*0.7f, Screen.width/3.5f + timerPlaca*2000*Time.deltaTime, Screen.width/4,Screen.height/8),"+"+pontos);
+		// The points label slides down by up to a twentieth of the screen height as timerPlaca
+		// grows, independent of frame rate.
+		GUI.Label(new Rect(Screen.width*0.7f, Screen.width/3.5f + timerPlaca*Screen.height/20, Screen.width/4,Screen.height/8),"+"+pontos);
+		GUI.color = corAnterior;
 	}
 
 	public virtual void Static(){
